Size grades built from saved names silently drop any name that is not one of the numeric grade entries. This includes names outside 33–44 and names with stray spaces. Negative stock counts are also quietly turned into zero. When a product shows fewer sizes or less stock than expected, nothing says why. Developers need debug-time diagnostics for both cases. Selection, stock and labels must not change.

Two places in this file throw input away without a trace. The `StockQuantity` setter replaces any negative value with 0 before calling `SetProperty`, so a caller that computes a bad count never learns about it. `CreateFromNames` builds a case-insensitive `HashSet` from the incoming names and marks each default grade entry as selected if its name is in the set. Any name in the set that matches no entry is dropped, and the comment says so. These names come from persisted product data. A legacy "45", a free-text "M" or a padded " 38 " therefore makes a size disappear from the form with no hint of the cause. Matching does not trim, so the padded name fails even though `IsNumber` would accept it.

I want diagnostics that cost nothing in production and change no behaviour. `System.Diagnostics.Debug.WriteLine` fits that. It comes from the standard library, needs no logger plumbing in a view-model helper that is static and constructed freely, and its calls are compiled out of release builds. Throwing or returning the rejected names would change the factory's contract that callers rely on, and that is not what this task asks. The only new import is `System.Diagnostics`. LINQ is already available through the project's implicit usings, since callers use `Select` and `Where` on these collections.

In `CreateFromNames`, once the selection loop has run, I collect the names from the set that match no grade entry, using the same `OrdinalIgnoreCase` comparison. If there are any, I write one line with their count, the 33–44 bounds from `MinimumNumber` and `MaximumNumber`, and the names joined with commas. A null sequence gives an empty set and no output. A null element inside the sequence is tolerated by both the comparer and `string.Join`. The order of names in the message follows set enumeration, which is fine for diagnostics. The existing comment has to be reworded, because names outside the grade are still dropped from the selection but no longer silently.

In the setter, the message goes inside the `value < 0` branch, before the clamp, so it can report the original value. It includes `Name` so the row can be identified, and it formats the number with the invariant culture, as the factory already does. The constructor still stores its `stockQuantity` argument unclamped. That behaviour stays as it is, because changing it is outside this task.

For example, `CreateFromNames(["38", "39", "45", "abc"])` today selects 38 and 39 and says nothing. Afterwards it selects the same two entries and the debug output shows "ignored 2 name(s) outside 33–44" followed by 45 and abc. Setting `StockQuantity = -3` on the "38" entry still stores 0, and it now logs that -3 was clamped. A test should confirm that the selection, the stored stock and `Label` are unchanged for these inputs. It can optionally attach a `TraceListener` to check the message in debug builds.

@@ -4,6 +4,7 @@
  * pre-select the entries whose names appear in a given list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -43,9 +44,12 @@
         get => stockQuantity;
         set
         {
-            // Negative stock is clamped to zero, e.g. -3 is stored as 0.
+            // Negative stock is clamped to zero, e.g. -3 is stored as 0; the clamp is reported
+            // through Debug output so the caller that produced the negative count can be traced.
             if (value < 0)
             {
+                Debug.WriteLine(
+                    $"SizeSelectionItem '{Name}': negative stock {value.ToString(CultureInfo.InvariantCulture)} clamped to 0.");
                 value = 0;
             }
 
@@ -83,13 +87,24 @@
     public static ObservableCollection<SizeSelectionItem> CreateFromNames(IEnumerable<string> names)
     {
         var items = CreateDefault();
-        // Matching ignores case, a null sequence selects nothing, and names outside 33–44 are
-        // simply dropped.
+        // Matching ignores case and a null sequence selects nothing. Names outside 33–44 are
+        // dropped from the selection and reported through Debug output.
         var selected = new HashSet<string>(names ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in items)
         {
             item.IsSelected = selected.Contains(item.Name);
+        }
+
+        var unmatched = selected
+            .Where(name => !items.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        if (unmatched.Count > 0)
+        {
+            Debug.WriteLine(
+                $"SizeGradeFactory.CreateFromNames: ignored {unmatched.Count} name(s) outside " +
+                $"{MinimumNumber}–{MaximumNumber}: {string.Join(", ", unmatched)}");
         }
 
         return items;
